Writing a QR Code to a file always uses the Format property, whatever the file name says, so saving to "label.jpg" with the default Format produces PNG data under a JPEG name. File output should follow a recognised image extension and fall back to Format otherwise.

Today drawBarcode2ImageFile opens the file with FileMode.Create and hands the stream to drawBarcode2Stream. That method renders with this.imageFormat, which defaults to ImageFormat.Png. The file name plays no part in choosing the encoding. A caller who writes "qr.jpg" or "qr.bmp" without also setting Format gets a file whose contents do not match its extension. Viewers that trust the extension may then reject it or show it wrongly. The name is the caller's clearest statement of intent, so file output should honour it.

I keep the public drawBarcode2Stream(Stream) signature and behaviour exactly as they are, because the byte-array path and any outside callers rely on it using Format. I split off a private overload that takes the ImageFormat explicitly. The public method delegates to it with this.imageFormat, and only the file path passes a format worked out from the name. I considered changing the Format property itself from inside the file method, but that would leave a lasting side effect on later byte or stream output. Passing the format per call avoids that. A small switch over Path.GetExtension, lower-cased with ToLowerInvariant, maps .png, .jpg/.jpeg, .gif, .bmp and .tif/.tiff to the matching ImageFormat. Anything else falls back to this.imageFormat, so extensionless or unusual names behave as before.

The lookup runs inside the try, after File.Open, so a null or invalid file name still fails in File.Open with the same exception as now. Upper-case extensions such as "QR.PNG" map correctly because of the lower-casing. The renderer probably accepts every standard System.Drawing format passed to renderBarcode(Stream, ImageFormat), but that still has to be checked for TIFF and GIF. The comment on Format becomes inaccurate for file output, so I rewrite it. A test should pin down three cases: "x.jpg" with the default Format yields JPEG bytes, "x.dat" with Format set to Bmp yields BMP, and drawBarcodeAsBytes still follows Format.

For example, with Format left at Png, drawBarcode2ImageFile("qr.jpg") writes PNG data today and will write JPEG data. drawBarcode2ImageFile("qr.out") writes PNG in both cases.

@@ -158,7 +158,7 @@
             FileStream fileStream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                this.drawBarcode2Stream(fileStream);
+                this.drawBarcode2Stream(fileStream, formatFromFileName(filename));
             }
             finally
             {
@@ -172,8 +172,31 @@
         /// </summary>
         public void drawBarcode2Stream(Stream fileStream)
         {
+            this.drawBarcode2Stream(fileStream, this.imageFormat);
+        }
+
+        private void drawBarcode2Stream(Stream fileStream, ImageFormat format)
+        {
             this.prepareRenderer();
-            this.renderer.renderBarcode(fileStream, this.imageFormat);
+            this.renderer.renderBarcode(fileStream, format);
+        }
+
+        /// <summary>
+        /// Picks the image format from a recognised file extension, otherwise falls back to Format.
+        /// </summary>
+        private ImageFormat formatFromFileName(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return this.imageFormat;
+            }
         }
 
         /// <summary>
@@ -192,7 +215,8 @@
         public int Parity { get { return parity; } set { parity = value; } }
         public QRCodeVersion Version { get { return version; } set { version = value; } }
         /// <summary>
-        /// Format only matters for the stream, byte-array and file outputs.
+        /// Format only matters for the stream and byte-array outputs, and for file output when the
+        /// file name has no recognised image extension.
         /// </summary>
         public ImageFormat Format { get { return imageFormat; } set { imageFormat = value; } }
         /// <summary>
